The general renumbering tool only offers a fixed set of categories. Common ones are missing: doors, ceilings, architectural columns, generic models, mechanical equipment, plumbing fixtures, structural framing and structural foundations. Ceilings are odd because there is already a check for ceilings in a view that nothing can reach. Please add these categories so users can pick them, have them resolve to the right Revit category, and have the "view contains elements" check work for them. Foundations need care, since they are not only family instances. Existing category choices must keep behaving exactly as today.

The class drives the category side of the general renumbering command. `CategoryEnum` lists what a user can choose. `SelectCategory` holds the current choice. `ReturnCategory` maps that choice to a `BuiltInCategory`. `ViewContainsElements` then runs a view-scoped collector narrowed by the category and by an element class. The command probably uses that check to refuse to start when nothing of the chosen category is in the active view. The form builds its drop-down by iterating `Enum.GetValues` over `CategoryEnum`, so the enum alone decides what a user can pick. The selection filter compares an element's category id to `(int)ReturnCategory()`, so the mapping decides what can be clicked.

The gap is that the enum stops at twelve members. Doors, ceilings, architectural columns, generic models, mechanical equipment, plumbing fixtures, structural framing and structural foundations are all elements people routinely number, and none can be chosen today. The clearest sign is `ViewContainsCeilings`. It is fully written, filters `OfClass(typeof(Ceiling))`, and is never called, because no enum member leads to it. The class was clearly meant to grow, and it simply hasn't.

The new members follow the existing naming style: capitalised words joined by underscores, with a qualifier where a name would be ambiguous. Architectural columns become `Columns_Architectural`, in the pattern of `Floors_Architectural`, so they do not clash in the reader's mind with `Structural_Columns`. The others are `Ceilings`, `Doors`, `Generic_Models`, `Mechanical_Equipment`, `Plumbing_Fixtures`, `Structural_Foundations` and `Structural_Framing`.

Where the new members go in the enum matters more than it looks. The existing members are alphabetical apart from the two electrical ones, and inserting the new ones in alphabetical position would renumber `Electrical_Fixtures`, `Furniture`, `Grids` and the rest. I do not know that nothing persists the chosen category as an integer. The form keeps `CurrentCategoryEnum` as a static property, and a saved setting or stored selection could well rest on the numeric value. So I append the new members after `Windows`, with a short comment saying why they sit out of order. The cost is that they probably show up after `Windows` in the drop-down, since `Enum.GetValues` returns values in numeric order. That is a cosmetic trade I accept over silently shifting what a stored value means.

In the two switches, declaration order has no effect on behaviour, so there I slot the new cases in alphabetically next to their neighbours. That keeps both switches easy to scan against each other. In `ReturnCategory` the mapping is direct:
- `Ceilings` to `OST_Ceilings`
- `Columns_Architectural` to `OST_Columns`
- `Doors` to `OST_Doors`
- `Generic_Models` to `OST_GenericModel`
- `Mechanical_Equipment` to `OST_MechanicalEquipment`
- `Plumbing_Fixtures` to `OST_PlumbingFixtures`
- `Structural_Foundations` to `OST_StructuralFoundation`
- `Structural_Framing` to `OST_StructuralFraming`

Every enum member now has its own case, so the `default` that returns `OST_Windows` is reached by no declared value, and I leave it alone.

In `ViewContainsElements` I keep the file's existing shape: one case per member, each assigning `result` and returning it. The switch could be collapsed by stacking labels onto the `Windows` block, but that would break the one-case-per-member pattern that keeps the two switches parallel. It would also make the Ceilings and Foundations exceptions easy to miss.

Doors, architectural columns, generic models, mechanical equipment, plumbing fixtures and structural framing all route to `ViewContainsFamilyInstances`, because these elements are placed family instances, beams included. Ceilings route to the existing `ViewContainsCeilings`, which finally gets a caller.

Structural foundations are the one place where the existing helpers are not enough. `OST_StructuralFoundation` holds three different element classes:
- isolated footings, which are `FamilyInstance`
- strip footings under walls, which are `WallFoundation`
- foundation slabs, which are `Floor`

Routing foundations to `ViewContainsFamilyInstances` would report "no elements" for a view that shows only strip footings or a mat slab. That is exactly the false negative the check exists to avoid. So I add `ViewContainsStructuralFoundations`, which builds an `ElementMulticlassFilter` over those three types and passes it to the collector with `WherePasses`, after `OfCategory(cat)`. It is the same approach as the other helpers, just with a multi-class filter instead of `OfClass`.

I considered chaining three collectors or calling two existing helpers. The multiclass filter is the Revit API's own tool for this and keeps the check in one collector pass. The new helper's body otherwise mirrors its siblings: materialise to a `List<Element>`, test the count, return true or false. A reader comparing it with `ViewContainsArchFloors` sees the same pattern. It goes at the end of the functions region, next to the other view checks.

Take `SelectCategory = Structural_Foundations` and a plan view whose only foundations are wall footings. Today this choice does not exist, and the closest a user can get is nothing. With the new lines, `ReturnCategory()` yields `OST_StructuralFoundation`, and `ViewContainsElements` calls `ViewContainsStructuralFoundations`. The collector matches the `WallFoundation` elements and the result is `true`. If the same view held no foundations at all, the collector would be empty and the result `false`, just as the other helpers behave.

For an existing choice such as `Windows`, nothing moves. The enum value stays where it was, `ReturnCategory()` still returns `OST_Windows`, and `ViewContainsElements` still calls `ViewContainsFamilyInstances`. `Grids` still reaches `ViewContainsGrids` and `Walls` still reaches `ViewContainsArchWall`.

Some things need checking alongside this. The form special-cases `Grids`, and the renumbering itself probably writes to a parameter such as the mark. Doors, ceilings, columns, equipment, fixtures, framing and foundations should all carry such an instance parameter, but I want to confirm the command does not assume something only the original categories have. The selection filter compares category ids through `ReturnCategory`, so it should pick up the new categories with no change.

A test should pin down a few things. Each new enum value must map to its expected `BuiltInCategory`. All original enum members must keep their numeric values: `Casework` stays 0 and `Windows` stays 11. `ViewContainsElements` must return true for a view holding only wall foundations when `Structural_Foundations` is selected, and true for a view holding only ceilings when `Ceilings` is selected. In a plain floor plan, ceilings above the cut plane may not be collected from the view, which is worth a case against a reflected ceiling plan.

@@ -40,7 +40,16 @@
             Specialty_Equipment,
             Structural_Columns,
             Walls,
-            Windows
+            Windows,
+            // Appended after the original members so existing numeric values stay unchanged.
+            Ceilings,
+            Columns_Architectural,
+            Doors,
+            Generic_Models,
+            Mechanical_Equipment,
+            Plumbing_Fixtures,
+            Structural_Foundations,
+            Structural_Framing
         };
         #endregion
 
@@ -58,6 +67,12 @@
             {
                 case CategoryEnum.Casework:
                     return BuiltInCategory.OST_Casework;
+                case CategoryEnum.Ceilings:
+                    return BuiltInCategory.OST_Ceilings;
+                case CategoryEnum.Columns_Architectural:
+                    return BuiltInCategory.OST_Columns;
+                case CategoryEnum.Doors:
+                    return BuiltInCategory.OST_Doors;
                 case CategoryEnum.Electrical_Equipment:
                     return BuiltInCategory.OST_ElectricalEquipment;
                 case CategoryEnum.Electrical_Fixtures:
@@ -66,17 +81,27 @@
                     return BuiltInCategory.OST_Floors;
                 case CategoryEnum.Furniture:
                     return BuiltInCategory.OST_Furniture;
+                case CategoryEnum.Generic_Models:
+                    return BuiltInCategory.OST_GenericModel;
                 case CategoryEnum.Grids:
                     return BuiltInCategory.OST_Grids;
                 case CategoryEnum.Lighting_Fixtures:
                     return BuiltInCategory.OST_LightingFixtures;
 
+                case CategoryEnum.Mechanical_Equipment:
+                    return BuiltInCategory.OST_MechanicalEquipment;
                 case CategoryEnum.Parking:
                     return BuiltInCategory.OST_Parking;
+                case CategoryEnum.Plumbing_Fixtures:
+                    return BuiltInCategory.OST_PlumbingFixtures;
                 case CategoryEnum.Specialty_Equipment:
                     return BuiltInCategory.OST_SpecialityEquipment;
                 case CategoryEnum.Structural_Columns:
                     return BuiltInCategory.OST_StructuralColumns;
+                case CategoryEnum.Structural_Foundations:
+                    return BuiltInCategory.OST_StructuralFoundation;
+                case CategoryEnum.Structural_Framing:
+                    return BuiltInCategory.OST_StructuralFraming;
                 
                 case CategoryEnum.Walls:
                     return BuiltInCategory.OST_Walls;
@@ -98,6 +123,15 @@
                 case CategoryEnum.Casework:
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
+                case CategoryEnum.Ceilings:
+                    result = ViewContainsCeilings(doc, activeView, cat);
+                    return result;
+                case CategoryEnum.Columns_Architectural:
+                    result = ViewContainsFamilyInstances(doc, activeView, cat);
+                    return result;
+                case CategoryEnum.Doors:
+                    result = ViewContainsFamilyInstances(doc, activeView, cat);
+                    return result;
                 case CategoryEnum.Electrical_Equipment:
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
@@ -110,6 +144,9 @@
                 case CategoryEnum.Furniture:
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
+                case CategoryEnum.Generic_Models:
+                    result = ViewContainsFamilyInstances(doc, activeView, cat);
+                    return result;
                 case CategoryEnum.Grids:
                     result = ViewContainsGrids(doc, activeView, cat);
                     return result;
@@ -117,13 +154,25 @@
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
                 
+                case CategoryEnum.Mechanical_Equipment:
+                    result = ViewContainsFamilyInstances(doc, activeView, cat);
+                    return result;
                 case CategoryEnum.Parking:
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
+                case CategoryEnum.Plumbing_Fixtures:
+                    result = ViewContainsFamilyInstances(doc, activeView, cat);
+                    return result;
                 case CategoryEnum.Specialty_Equipment:
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
                 case CategoryEnum.Structural_Columns:
+                    result = ViewContainsFamilyInstances(doc, activeView, cat);
+                    return result;
+                case CategoryEnum.Structural_Foundations:
+                    result = ViewContainsStructuralFoundations(doc, activeView, cat);
+                    return result;
+                case CategoryEnum.Structural_Framing:
                     result = ViewContainsFamilyInstances(doc, activeView, cat);
                     return result;
                 case CategoryEnum.Walls:
@@ -207,6 +256,29 @@
             }
             return false;
         }
+
+        public static bool ViewContainsStructuralFoundations(Document doc, View activeView, BuiltInCategory cat)
+        {
+            // Isolated footings are family instances, strip footings are wall foundations
+            // and foundation slabs are floors, so all three classes are checked.
+            List<Type> foundationClasses = new List<Type>
+            {
+                typeof(FamilyInstance),
+                typeof(WallFoundation),
+                typeof(Floor)
+            };
+
+            FilteredElementCollector viewFoundationCollector = new FilteredElementCollector(doc, activeView.Id).OfCategory(cat).WherePasses(new ElementMulticlassFilter(foundationClasses));
+
+            List<Element> viewFoundationList = new List<Element>();
+            viewFoundationList = viewFoundationCollector.ToList();
+
+            if (viewFoundationList.ToList().Count() != 0)
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 
